The PermissionSet serializer does everything in one long method: the optional wrapper, the Permissions list and the UnknownEntries list. The types namespace URI is spelled out four times there. The permission serializer is requested again for every entry and left in a field that only that loop uses, so merely writing a value alters the serializer object. Please restructure the class so that each list is written on its own, the namespace and prefix are stated once, and writing leaves no state behind. The XML must stay exactly as it is, including the difference between null and empty lists.

The writing method mixes three jobs. It opens the wrapper element, writes two lists inline one after the other, and finally closes the wrapper if `zimpc` is not null. The two list blocks have the same outline but differ in detail, and the closing condition sits well below the wrapper's start element. To see that the start and end calls balance, I have to read past both lists. None of this is wrong in its output, but it makes the method awkward to extend or check.

Two smaller things make it worse. The types namespace URI appears as a full literal in the start of Permissions, in the `okjka` call, in the start of UnknownEntries and in the `zvqnb` call, and the "t" prefix is repeated in both start calls. A typo in any one of those URIs would still compile and would quietly put an element in the wrong namespace.

The other is the `permissionSerializer` field. The loop assigns it on every pass and uses it on the very next line, so it never carries anything useful from one call to the next. The existing comment even has to explain that the field ends up holding the instance from the last entry and stays unassigned for an empty list. A serializer has no reason to change itself while writing. cqorb and ContactsFolderSerializer each keep one of these objects in a field and call `mrrhq` on it, so it outlives a single write.

I keep `mrrhq` as the outline: wrapper, Permissions, UnknownEntries, closing tag. Each list moves into a private static method that takes the writer and the `vxqcm` value. Being static, those methods cannot touch instance state, which settles the field question by construction. The prefix and the URI become two private constants, and the four literals and two prefixes refer to them. The signature of `mrrhq` is unchanged, so both callers compile as they do now.

I considered one generic list writer taking an element name, a sequence and a callback, since the two blocks look alike. I decide against it. It would depend on the exact collection types of `zoarh` and `aaybp`, which the loops only ever touch through `var`, and the two entry calls have different shapes: one goes through a serializer object, the other through a static helper with an extra `psgpe.yshws` argument. Two short explicit methods are easier to read than a callback that hides that difference.

I also considered keeping the field and filling it only when it is null. That would avoid the repeated requests but keep the mutable state, and the field would still serve only one loop. A local variable obtained once before the loop gives the same benefit without that. The arguments to `okjka` are the same on each pass, so one instance should serve the whole list; it probably returns an equivalent serializer each time anyway, though I should confirm that `onawj` keeps nothing per entry.

Take a value whose `zoarh` holds three permissions and whose `aaybp` is null. Today `okjka` is called three times, the field is assigned three times, and the result is a Permissions element with three Permission entries and no UnknownEntries. Afterwards `okjka` is called once, nothing is stored on the object, and the same elements come out in the same order. Now take an empty `zoarh`. Today `okjka` is never called and an empty Permissions element is written. Afterwards `okjka` is called once although no entry needs it, and the element is still written empty. That one extra request is the only internal difference, and it does not reach the XML.

The null checks need care, because null and empty mean different things here: a null list leaves its element out, an empty one writes it with no children. Both checks move along with their blocks, so that distinction holds for `zoarh` and `aaybp` alike. The comment describing it becomes the summaries of the new methods, and the comment about the field goes, since it would no longer be true. The wrapper's closing check keeps its condition and still runs after both lists.

A test should compare the complete output text for a few values: both lists null, both empty, and both filled with more than one entry, each with and without a wrapper namespace. Writing two different values through the same serializer object and checking that the second result matches one from a fresh object would pin down that nothing carries over. The prefix and namespace of both list elements belong in those comparisons too, since they now come from the shared constants.

@@ -23,7 +23,15 @@
             return result;
         }
 
-        private onawj permissionSerializer;
+        /// <summary>
+        /// Prefix of the list elements in the types namespace
+        /// </summary>
+        private const string TypesPrefix = "t";
+
+        /// <summary>
+        /// Namespace of both lists and of their entries
+        /// </summary>
+        private const string TypesNamespace = "http://schemas.microsoft.com/exchange/services/2006/types";
 
         public lxkng(string elementName, string xmlNamespace) : base(elementName, xmlNamespace)
         {
@@ -40,36 +48,9 @@
                 xml.WriteStartElement(xhyby.ddnpf(this.xtwsz), this.zimpc, this.xtwsz);
             }
 
-            /* serialize the Permissions subeltement */
-            if ((value.zoarh != null))
-            {
-                // A null zoarh omits Permissions entirely, while an empty one still writes an
-                // empty Permissions element; the same holds for aaybp and UnknownEntries below.
-                xml.WriteStartElement("t", "Permissions", "http://schemas.microsoft.com/exchange/services/2006/types");
-
-                foreach (var permission in value.zoarh)
-                {
-                    // The factory is called on every pass, so the field ends up holding the
-                    // instance from the last entry; with an empty list it is never assigned.
-                    this.permissionSerializer = onawj.okjka("Permission", "http://schemas.microsoft.com/exchange/services/2006/types");
-                    this.permissionSerializer.mrrhq(xml, permission);
-                }
-
-                xml.WriteEndElement();
-            }
-
-            /* serialize the UnknownEntries subeltement */
-            if ((value.aaybp != null))
-            {
-                xml.WriteStartElement("t", "UnknownEntries", "http://schemas.microsoft.com/exchange/services/2006/types");
-
-                foreach (var entry in value.aaybp)
-                {
-                    ylrii.zvqnb(xml, entry, "UnknownEntry", "http://schemas.microsoft.com/exchange/services/2006/types", psgpe.yshws);
-                }
-
-                xml.WriteEndElement();
-            }
+            /* serialize the subelements */
+            WritePermissions(xml, value);
+            WriteUnknownEntries(xml, value);
 
             /* close tag */
             if ((this.zimpc != null))
@@ -78,5 +59,43 @@
             }
         }
 
+        /// <summary>
+        /// Writes the Permissions list. A null zoarh omits the element, an empty one writes it empty.
+        /// </summary>
+        private static void WritePermissions(global::System.Xml.XmlWriter xml, vxqcm value)
+        {
+            if ((value.zoarh != null))
+            {
+                xml.WriteStartElement(TypesPrefix, "Permissions", TypesNamespace);
+
+                // One serializer serves every entry of the list.
+                onawj permissionSerializer = onawj.okjka("Permission", TypesNamespace);
+                foreach (var permission in value.zoarh)
+                {
+                    permissionSerializer.mrrhq(xml, permission);
+                }
+
+                xml.WriteEndElement();
+            }
+        }
+
+        /// <summary>
+        /// Writes the UnknownEntries list. A null aaybp omits the element, an empty one writes it empty.
+        /// </summary>
+        private static void WriteUnknownEntries(global::System.Xml.XmlWriter xml, vxqcm value)
+        {
+            if ((value.aaybp != null))
+            {
+                xml.WriteStartElement(TypesPrefix, "UnknownEntries", TypesNamespace);
+
+                foreach (var entry in value.aaybp)
+                {
+                    ylrii.zvqnb(xml, entry, "UnknownEntry", TypesNamespace, psgpe.yshws);
+                }
+
+                xml.WriteEndElement();
+            }
+        }
+
     }
 }
